On 64-bit Windows the browser emulation setting is stored only under Wow6432Node, a branch 64-bit processes do not read. A 64-bit host therefore gets the old default rendering mode. Store the setting where 64-bit processes look too, and keep the existing entry.

FixBrowserVersion_Internal picks exactly one registry branch per root. When Environment.Is64BitOperatingSystem is true it writes under Software\Wow6432Node, and only otherwise under plain Software. That test asks about the operating system, while the branch that matters depends on the process: a 64-bit process looks up FEATURE_BROWSER_EMULATION in the plain branch. So when a 64-bit host runs this code, the value goes to a place its own browser control never consults.

Switching the condition to Environment.Is64BitProcess would be shorter, but it would stop a 64-bit host from writing the Wow6432Node entry it writes today, and a 32-bit build with the same executable name may depend on that. I prefer to keep that entry and always write the plain branch as well. In a 32-bit process on 64-bit Windows, the local-machine plain path is redirected to Wow6432Node, so the second write just repeats the same value. The current-user Software key is shared between both kinds of process, so there the plain entry is new for 32-bit hosts too, and they can pick up the requested mode from it. That is a visible effect, and it is what the setting is for.

Take FixBrowserVersion("Demo", 11001) on a 64-bit system. At present Demo.exe gets 11001 under Software\Wow6432Node in each root, and nothing is stored under plain Software. With the new lines both branches hold 11001 for Demo.exe, and the same goes for Demo.vshost.exe. On a 32-bit system the Wow6432Node step is skipped and only the plain branch is written, as now.

Each branch gets its own try, because a failure in one should not cost us the other; denied access to HKEY_LOCAL_MACHINE stays silent. The comments that speak of four writes and of a single branch have to follow. WebViewHelper creates the control with just an SViewControl, and no signature changes, so it needs no adjustment. A check on 64-bit Windows should pin down that both current-user entries exist with the same number, and that the call still returns normally without administrator rights.

@@ -142,9 +142,10 @@
         /// <param name="ieVer">IE内核版本.</param>
         public static void FixBrowserVersion(String appName, int ieVer)
         {
-            // Makes four writes: the plain name and the ".vshost.exe" name, each under both the
-            // local-machine and current-user roots. Each write fails on its own without stopping
-            // the rest.
+            // Covers the plain name and the ".vshost.exe" name, each under both the local-machine
+            // and current-user roots. That makes four writes on a 32-bit system and eight on a
+            // 64-bit one, where two registry branches are filled. Each write fails on its own
+            // without stopping the rest.
             FixBrowserVersion_Internal("HKEY_LOCAL_MACHINE", appName + ".exe", ieVer);
             FixBrowserVersion_Internal("HKEY_CURRENT_USER", appName + ".exe", ieVer);
 
@@ -153,21 +154,25 @@
         }
         private static void FixBrowserVersion_Internal(string root, string appName, int ieVer)
         {
-            // Any exception is swallowed, leaving the setting unchanged for that root. An example
+            // Any exception is swallowed, leaving the setting unchanged for that branch. An example
             // is denied write access to HKEY_LOCAL_MACHINE.
             try
             {
-                // On a 64-bit system only the Wow6432Node branch is written.
+                // The Wow6432Node branch exists for 32-bit processes on a 64-bit system.
                 if (Environment.Is64BitOperatingSystem)
                 {
                     // Registry.SetValue creates the key if it is missing and stores the int as a
                     // DWORD named after the executable.
                     Microsoft.Win32.Registry.SetValue(root + @"\Software\Wow6432Node\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", appName, ieVer);
                 }
-                else
-                {
-                    Microsoft.Win32.Registry.SetValue(root + @"\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", appName, ieVer);
-                }
+            }
+            catch (Exception)
+            { }
+
+            // The plain branch is written on every system. 64-bit processes read only this one.
+            try
+            {
+                Microsoft.Win32.Registry.SetValue(root + @"\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", appName, ieVer);
             }
             catch (Exception)
             { }
